The single-member removal test changes a real frame in the user's open model and relies on putting it back afterwards. Today, if the analysis throws, the frame stays weakened or pinned. If its original settings cannot be read, blank values are written back as though they were the originals. Refused writes go unnoticed.

The original settings should be written back however the test ends, and a frame whose settings cannot be read should not be altered. When reading, weakening or restoring fails, the test should raise an error naming the frame instead of returning a ratio. Successful tests must behave as they do now.

RemoveAndRestoreTest works on the live model: it weakens one frame, reanalyses, reads a drift ratio and writes the old settings back. The header comment says it "then puts the member's original settings back", and that holds only when every step in between succeeds. I want it to hold on the failing paths too, because a frame left weakened is a change to the engineer's own building model, and nothing tells them about it.

The first cause is plain control flow. In both branches the write-back is an ordinary statement after RunAnalysis, SelectAllForOutput and ReadMaxTir. If RunAnalysis throws, which an interop call into another process can do, control leaves the method before the unlock and the restoring call. A brace keeps its 0.0001 modifiers and a beam keeps its pinned ends. Any later result taken from that model is then computed on a structure nobody designed.

The second cause is the ignored status of the reads. GetModifiers fills initMod, which starts as a new array of eight doubles, and its return value is dropped. GetReleases fills IF, JF, Ival and Jval in the same way. When such a call reports failure, the arrays probably still hold their initial zeros and falses, yet the code goes on and later writes them to the frame as its original state. Here the restore step is itself what does the damage.

The third cause is the ignored status of the writes. If SetModifiers or SetReleases refuses the weakening, the analysis still runs and tirAfter describes the intact structure, so the member looks harmless to remove when it was never removed. If the restoring call is refused, the method returns normally with the frame still altered. Both are quiet wrong answers in a check whose purpose is to measure the loss of one member.

Take a brace whose eight modifiers are all 1, and suppose GetModifiers returns nonzero and leaves the array alone. Under the present lines initMod is eight zeros, removedMod becomes six values of 0.0001 followed by two zeros, and after the analysis eight zeros are written over the real ones. Under the new lines the nonzero status raises an InvalidOperationException before removedMod is even cloned, so the frame keeps its eight ones.

Now take a beam with only the M3 release set at the I end, so IF[5] is true and every entry of JF is false, and let RunAnalysis throw. Today the frame is left with newIF and newJF, where indices 4 and 5 are true at both ends, and a beam that was pinned about one axis at one end is now pinned about two axes at both. With the new lines the finally block unlocks the model and writes IF and JF back, after which the analysis exception carries on to the caller.

I use try and finally rather than a catch that restores and rethrows. The write-back is needed on the normal path as well, and a finally block keeps it in one place per branch. The weakening call goes inside the try, so a write that fails halfway is also followed by the write-back. The read stays outside it, because without a successful read there is nothing trustworthy to write. The compiler is satisfied about tirAfter as well: it is assigned at the end of the try block, and the throwing paths need no value.

For the failures I considered returning some neutral ratio instead of throwing. tirAfter is a bare double, so any number I chose would read as a measurement, and a low one would count in the member's favour. An InvalidOperationException carrying the frame's unique name is harder to misread. SteelRhoControl.cs calls this method with a member, a direction, out tirAfter and ref analysesRun, and that signature stays as it is. Whether that caller lets an exception end the whole check or handles it per member still has to be checked.

Throwing from inside finally has a cost: if the analysis throws and the restore is then refused, the restore error replaces the analysis error. I accept that. A failed analysis can be repeated, whereas an unrestored frame needs somebody to go and look at it, so that is the message that should reach the user. I word it as an instruction to check the frame's modifiers or end releases rather than a claim that it is still weakened, since the weakening may also have been refused.

I leave the status returned by RunAnalysis alone. What a run that finishes with a nonzero status should mean for redundancy, whether an unstable structure or a plain failure, is an engineering decision and a separate matter from giving the frame its settings back. The counter also keeps its place right after the run, so analysesRun rises once per analysis that returns, and a test stopped at the read or the weakening adds nothing. The summary currently promises exactly one analysis per call, so that comment has to be qualified, and the header comment should mention the failing paths.

On the successful path the sequence of API calls is the same as before: weaken, run, select output, read the ratio, unlock, write back, with the same arrays and the same eItemType.Objects argument. A caller whose calls all return zero gets the same tirAfter and the same count. The added conditions only look at return values that were previously discarded.

Tests need a fake model that records writes. They should pin that a nonzero read status causes no SetModifiers or SetReleases call at all, that a throwing RunAnalysis is followed by an unlock and a write of the original arrays, that a refused weakening raises an error without running an analysis, and that a refused restore raises an error naming the frame. Each case is worth having for a brace and for a beam, since the two branches carry separate code, together with one ordinary success that checks the ratio and a count of one.

@@ -5,7 +5,8 @@
  * survived that pass. Each kept frame is classified as a brace or a beam and gets a shear capacity
  * in X and in Y. RemoveAndRestoreTest weakens one member, reanalyses, reads the worst diaphragm
  * drift ratio through SelectAllForOutput and ReadMaxTir, and then puts the member's original
- * settings back.
+ * settings back, also when the analysis throws. A member whose settings cannot be read is never
+ * written to.
  */
 using System; using System.Collections.Generic; using System.Linq; using Etabs.Sdk; using ETABSv1;
 public static class SteelRhoAnalyzer
@@ -224,8 +225,11 @@
     }
 
     /// <summary>
-    /// Each call runs exactly one analysis and adds one to analysesRun. tirAfter is set on both
-    /// branches.
+    /// Each call that succeeds runs exactly one analysis and adds one to analysesRun. tirAfter is
+    /// set on both branches. The member's original settings are written back even when the
+    /// analysis throws. An InvalidOperationException naming the member is thrown when its
+    /// settings cannot be read, weakened or restored; after a failed read the member has not been
+    /// written to.
     /// </summary>
     public static void RemoveAndRestoreTest(Etabs.Sdk.ControlContext ctx, cSapModel sap, RhoSteelMember m, string dir, out double tirAfter, ref int analysesRun)
     {
@@ -236,26 +240,41 @@
             double[] initMod = new double[8];
             // The first six of the eight modifiers (area, shear areas, torsion, both inertias)
             // drop to 0.0001. The mass and weight modifiers at indices 6 and 7 keep their values.
-            sap.FrameObj.GetModifiers(m.UniqueName, ref initMod);
+            // After a failed read initMod does not hold the member's own values, so the test stops
+            // before anything is written to the member.
+            if (sap.FrameObj.GetModifiers(m.UniqueName, ref initMod) != 0)
+                throw new InvalidOperationException("Could not read the property modifiers of frame " + m.UniqueName + "; the removal test was not run.");
             // The clone keeps initMod untouched for the restore after the analysis.
             double[] removedMod = (double[])initMod.Clone();
             for (int k=0; k<6; k++) removedMod[k] = 0.0001;
             
-            sap.FrameObj.SetModifiers(m.UniqueName, ref removedMod, eItemType.Objects);
-            sap.Analyze.RunAnalysis(); analysesRun++;
-            SelectAllForOutput(sap);
-            tirAfter = ReadMaxTir(ctx, dir);
-            
-            // The analysis locks the model, so it is unlocked again before the original modifiers
-            // are written back.
-            sap.SetModelIsLocked(false);
-            sap.FrameObj.SetModifiers(m.UniqueName, ref initMod, eItemType.Objects);
+            try
+            {
+                // If the write is refused, the ratio would describe the intact structure.
+                if (sap.FrameObj.SetModifiers(m.UniqueName, ref removedMod, eItemType.Objects) != 0)
+                    throw new InvalidOperationException("Could not weaken frame " + m.UniqueName + " for the removal test.");
+                sap.Analyze.RunAnalysis(); analysesRun++;
+                SelectAllForOutput(sap);
+                tirAfter = ReadMaxTir(ctx, dir);
+            }
+            finally
+            {
+                // The analysis locks the model, so it is unlocked again before the original
+                // modifiers are written back. A refused restore replaces any earlier exception,
+                // because the user has to know that the model needs attention.
+                sap.SetModelIsLocked(false);
+                if (sap.FrameObj.SetModifiers(m.UniqueName, ref initMod, eItemType.Objects) != 0)
+                    throw new InvalidOperationException("Could not restore frame " + m.UniqueName + " after the removal test; check its property modifiers in the model.");
+            }
         }
         else
         {
             bool[] IF = new bool[6], JF = new bool[6];
             double[] Ival = new double[6], Jval = new double[6];
-            sap.FrameObj.GetReleases(m.UniqueName, ref IF, ref JF, ref Ival, ref Jval);
+            // As for braces, a failed read stops the test before the member is written to.
+            // Otherwise the empty arrays would be restored as fully fixed ends.
+            if (sap.FrameObj.GetReleases(m.UniqueName, ref IF, ref JF, ref Ival, ref Jval) != 0)
+                throw new InvalidOperationException("Could not read the end releases of frame " + m.UniqueName + "; the removal test was not run.");
             
             bool[] newIF = (bool[])IF.Clone(), newJF = (bool[])JF.Clone();
             double[] newIval = (double[])Ival.Clone(), newJval = (double[])Jval.Clone();
@@ -264,15 +283,22 @@
             newIF[4] = newIF[5] = newJF[4] = newJF[5] = true;
             newIval[4] = newIval[5] = newJval[4] = newJval[5] = 0;
 
-            sap.FrameObj.SetReleases(m.UniqueName, ref newIF, ref newJF, ref newIval, ref newJval, eItemType.Objects);
-            sap.Analyze.RunAnalysis(); analysesRun++;
-            SelectAllForOutput(sap);
-            tirAfter = ReadMaxTir(ctx, dir);
-            
-            sap.SetModelIsLocked(false);
-            // Writes back the arrays read before the change, restoring the beam's original end
-            // conditions.
-            sap.FrameObj.SetReleases(m.UniqueName, ref IF, ref JF, ref Ival, ref Jval, eItemType.Objects);
+            try
+            {
+                if (sap.FrameObj.SetReleases(m.UniqueName, ref newIF, ref newJF, ref newIval, ref newJval, eItemType.Objects) != 0)
+                    throw new InvalidOperationException("Could not weaken frame " + m.UniqueName + " for the removal test.");
+                sap.Analyze.RunAnalysis(); analysesRun++;
+                SelectAllForOutput(sap);
+                tirAfter = ReadMaxTir(ctx, dir);
+            }
+            finally
+            {
+                sap.SetModelIsLocked(false);
+                // Writes back the arrays read before the change, restoring the beam's original end
+                // conditions. A refused restore is reported in the same way as for braces.
+                if (sap.FrameObj.SetReleases(m.UniqueName, ref IF, ref JF, ref Ival, ref Jval, eItemType.Objects) != 0)
+                    throw new InvalidOperationException("Could not restore frame " + m.UniqueName + " after the removal test; check its end releases in the model.");
+            }
         }
     }
 
